FindByCaseID and the dated form of FindByUserID always return every kind of history entry. Someone who wants only one operation type for a case, or for a user within a date range, has to load all the rows and discard most of them, and each discarded row still costs a user lookup. Let callers of CaseHistorySqlDataSession optionally give an operation type to these two finders and get back only the matching entries. Passing null for the type should mean no restriction, and the existing calls must keep returning what they return today.

FindByCaseID takes only a case id and selects on caseid alone, so it returns every history row the case has. The dated FindByUserID selects on userid and an inclusive range of operationtimestamp, and it says nothing about the operation either. In both, a caller interested in a single kind of action gets the whole set and has to sort through it afterwards.

That costs more than wasted rows. The comment beside the reader in FindByCaseID says that MakeCaseHistory makes one user lookup per row while the reader is still open. If a case has 200 rows and 3 of them are of the wanted type, the present query maps all 200 and looks up a user 200 times before the caller can throw 197 away. If the restriction sits in the WHERE clause, only 3 rows come back and only 3 lookups follow. Filtering the finished ArrayList would give the caller the same entries but save none of that work, so the condition belongs in the SQL.

The rest of the program already thinks in these terms: FindOperationAfterDate is called with a start date and an operation type. It has no case or user argument, though, so it cannot answer which entries of one type belong to a given case. I want the same notion of type on the two finders that are already narrowed to a case or to a user and period.

For the shape of the API I prefer overloads to an optional parameter on the existing methods. The class probably satisfies its session interface through these exact signatures, and a method with an extra defaulted parameter does not implement an interface member that lacks it. So FindByCaseID(int) and FindByUserID(int, DateTime, DateTime) stay, each handing over to a longer overload with null as the type. The existing bodies move under the longer signatures, so there is still one query per finder and not two copies that can drift apart.

The two finders need the same extra condition, so I put it in one small private helper that takes the command and the type. When the type is null it returns at once. Otherwise it appends an AND condition on operationtype to the command text and adds the matching parameter. Both statements already end in a WHERE clause that is joined only with AND, so appending another AND at the end is safe and needs no brackets. The type is free text, so it travels as an NVarChar parameter of size 50, while the integer ids stay formatted into the text as they are.

Take case 42. Today the only possible statement is SELECT * FROM [case_history] WHERE [caseid]=42. With the new code, FindByCaseID(42) passes null and sends exactly that text, with no parameters. FindByCaseID(42, "Closed") sends the same text followed by AND [operationtype]=@operationtype, with the parameter holding Closed. If the case has entries of other types only, the result is an empty ArrayList and not null, just as for a case without any history.

For user 7 and a range, the text keeps both bounds, >=@from and <=@to, and a given type becomes a fourth condition after them. The helper runs before @from and @to are added to the parameter collection, so the type parameter comes first there. That does not matter, because SqlClient binds by name. The callers of the dated finder pass the start and end of a day, and since the bounds are untouched they keep selecting the same period.

I treat only null as no restriction. Any other string is compared as given, because quietly widening an odd value to every type would hide a mistake in the caller. Whether the comparison ignores case depends on the collation of the column, which I leave to the server. I also leave the row order alone: neither statement asks for one, and adding it now would be a separate decision.

One comment has to change along with this. The note above the FindByCaseID query says it returns every history row of the case, which stops being true once a type is given, so I reword it to cover both situations while keeping the remark about the empty list. The session that wraps this class does not gain the new forms by itself; offering them further up is a separate step.

A test should put entries of two types on one case, and check that the short call returns them all, that a null type returns the same ones, and that a named type returns only its own. For the user finder, it should include an entry of the right type just outside the range and one of the wrong type inside it, and expect neither. An entry exactly on a bound with the right type should still come back, which pins down that the new condition only narrows the range query.

@@ -559,15 +559,28 @@
         /// <returns>The instances of CaseHistory which match the given caseID.</returns>
         public ArrayList FindByCaseID(int caseID)
         {
-            try
-            {
-                using (SqlConnection _connection = ConnectionManager.NewConnection)
-                {
-                    using (SqlCommand _command = new SqlCommand(string.Empty, _connection))
-                    {
-                        // Returns every history row of the case, with no ordering given. An empty
-                        // ArrayList, not null, is returned when there are none.
+            return FindByCaseID(caseID, null);
+        }
+
+        /// <summary>
+        /// Find the instances of CaseHistory by case ID and operation type.
+        /// </summary>
+        /// <param name="caseID">The case ID of Case.</param>
+        /// <param name="operationType">The operation type to return, or null for every type.</param>
+        /// <returns>The instances of CaseHistory which match the given caseID and type.</returns>
+        public ArrayList FindByCaseID(int caseID, string operationType)
+        {
+            try
+            {
+                using (SqlConnection _connection = ConnectionManager.NewConnection)
+                {
+                    using (SqlCommand _command = new SqlCommand(string.Empty, _connection))
+                    {
+                        // Returns every history row of the case, or only those of operationType
+                        // when one is given, with no ordering. An empty ArrayList, not null, is
+                        // returned when there are none.
                         _command.CommandText = string.Format("SELECT * FROM [case_history] WHERE [caseid]={0}", caseID);
+                        AddOperationTypeFilter(_command, operationType);
                         _command.Connection.Open();
                         SqlDataReader _reader = _command.ExecuteReader();
                         // MakeCaseHistory makes one user lookup per row while this reader is still
@@ -639,6 +652,19 @@
         /// <returns>The instances of CaseHistory which match the given userID.</returns>
         public ArrayList FindByUserID(int userID, DateTime from, DateTime to)
         {
+            return FindByUserID(userID, from, to, null);
+        }
+
+        /// <summary>
+        /// Find the instances of CaseHistory by user ID, dates and operation type.
+        /// </summary>
+        /// <param name="userID">The user ID of User.</param>
+        /// <param name="from">The starting date for which records are desired.</param>
+        /// <param name="to">The ending date for which records are desired.</param>
+        /// <param name="operationType">The operation type to return, or null for every type.</param>
+        /// <returns>The instances of CaseHistory which match the given userID, dates and type.</returns>
+        public ArrayList FindByUserID(int userID, DateTime from, DateTime to, string operationType)
+        {
             try
             {
                 using (SqlConnection _connection = ConnectionManager.NewConnection)
@@ -648,6 +674,9 @@
                         // Both bounds are inclusive, and both are converted the same way as stored
                         // timestamps. If from is later than to, the result is simply empty.
                         _command.CommandText = string.Format("SELECT * FROM [case_history] WHERE [userid]={0} AND [operationtimestamp]>=@from AND [operationtimestamp]<=@to", userID);
+                        // A given operationType narrows the range further. Parameters bind by
+                        // name, so adding it ahead of the bounds does not matter.
+                        AddOperationTypeFilter(_command, operationType);
                         _command.Parameters.Add("@from", SqlDbType.Decimal, 18).Value = DateTimeUtil.ToDecimal(from);
                         _command.Parameters.Add("@to", SqlDbType.Decimal, 18).Value = DateTimeUtil.ToDecimal(to);
                         _command.Connection.Open();
@@ -753,6 +782,25 @@
                 CMSLogger.Logger.Error("Querying for Case History for operation type after specified date", e);
                 throw new FindException("Failed to find the Case History for operation type after specified date " + e);
             }
+        }
+
+        /// <summary>
+        /// Narrows a case history query to a single operation type.
+        /// </summary>
+        /// <param name="command">The command, whose text must already end in a WHERE clause.</param>
+        /// <param name="operationType">The operation type to keep, or null to keep every type.</param>
+        private static void AddOperationTypeFilter(SqlCommand command, string operationType)
+        {
+            // Null means no restriction, so the statement stays exactly as the finder wrote it.
+            if (operationType == null)
+            {
+                return;
+            }
+
+            // The type is free text, so it is passed as a parameter and not formatted into the
+            // SQL the way the integer ids are.
+            command.CommandText += " AND [operationtype]=@operationtype";
+            command.Parameters.Add("@operationtype", SqlDbType.NVarChar, 50).Value = operationType;
         }
 
         /// <summary>
